The VariableStream wrapper used by the stream tests does not behave like a stream when it is written to. Every write lands at the end of the stored content, even in an r+ stream that has just been opened at the beginning. Opening an unknown name for append fails, and an x open succeeds only when it should be refused. Reading after another stream has shortened the content throws. Writes should honour the stream's own position and its open mode, and the wrapper test should pin this down, so that it checks the runtime against a credible wrapper.

VariableStream stands in for a stream wrapper that a script would declare, so the tests are only as good as its behaviour. It keeps a position, and stream_read both starts from it and advances it. The write side ignores that field: stream_write does Variables[self.name] += data and returns the length. So the wrapper has a position for reading and none for writing.

The present test does not notice, because its only write goes to a stream opened with w. The entry has just been emptied, so the end of the content and position 0 are the same place, and hello is stored as hello either way. The fault needs content that already exists and a mode that does not empty it, and r+ is the plain example.

Take greeting holding hello, opened with r+, and write J and then E. With the present append the result is helloJE. A stream opened at the beginning should replace the first two characters and keep the rest, giving JEllo. Under the new write the first piece has an empty head and the tail ello, the second has the head J and the tail llo, and the position ends at 2.

I split the stored content into the part before the position, the new data, and whatever lies beyond the end of that data. Moving the position forward before taking the tail makes the overwritten range exactly as long as the data. When the write runs past the old end, the tail is empty and the content simply grows. Writing HELLO and then " all" over JEllo gives HELLO all, which covers both cases in one stream.

Append mode needs its own treatment once writes follow the position. An append stream would otherwise start at 0 and overwrite the beginning, which the present code avoids only because every write appends. Setting the position to the end once, at open, would look sufficient, but it goes wrong when two append streams share a name, since the second keeps an end that the first has since moved.

For that reason I remember that the stream is appending and take the end afresh on each write. With one stored, two append streams opened, and " two" written and closed through the first, the second still adds " three" after it and leaves one two three. With the end fixed at open, the second would write from position 3 and produce "one three", losing the first stream's text.

The open has a related gap. It looks only for a mode starting with w and then returns whether the name exists. An a open of an unknown name therefore creates nothing and fails, although append normally creates its target. An x open is exactly backwards: it fails for a new name, where it should create, and succeeds for an existing one, where it should refuse.

I handle these in the same place by noting whether the name existed before anything is created. An a or x open then creates a missing entry, w still empties in every case, and r or r+ still creates nothing. The x refusal has to use the earlier answer, because after creation the name exists whatever happened. Refusing must also leave the stored text alone, so the x branch only ever creates when nothing was there.

Honouring the position exposes another edge: the dictionary is shared, so one stream can shorten content under another. The present read already fails there. With position 5 and content cut to hi, a request for 10 evaluates Substring(5, -3) and throws. I clamp what remains at zero and return an empty string when nothing is left. The ordinary case is untouched: hello at position 3 still gives lo for a request of 10.

A write beyond shortened content needs an answer too, since taking the first position characters would throw in the same way. I fill the gap with zero bytes, as a file does when written past its end. PadRight does nothing when the content is already long enough, so normal writes do not change. An append stream never reaches that fill, because its position is set to the current length first.

I considered adding seek and tell methods to the wrapper as well, which would allow reading back through the same stream. That widens what the runtime may call on it and brings in behaviour that is not part of this fault. The position can be made right without them, and overwriting, growing, emptying and appending can all be checked by opening a stream, writing, closing it and looking at the dictionary.

Closing before looking is deliberate. The runtime may hold writes back until the close, and I have not established whether it does for user wrappers, so no check should depend on it. The small helper for single-stream cases follows that order, and in the two-stream cases the first stream is closed before the second one writes. Two r+ streams on 12345 then give ab345 and afterwards Xb345, which shows that each keeps its own position.

I put the cases in the existing wrapper test instead of a separate one. That test asserts that registering var succeeds, and a second test registering the same protocol could disturb it if registrations outlive a test, which would have to be checked first. The cases go before the failure section, so the name created with x is already there when a second x open has to be refused with its content still new.

The failure section also gains a check that an r+ open of missing is refused and that the name stays absent, since creation is now wider than w. I leave the two shortened-content paths without a case: the runtime probably reads ahead, so what reaches stream_read after another stream cuts the content depends on its buffering. A test through fread would then pin the buffer and not the wrapper. The existing checks all keep their expectations.

@@ -66,6 +66,7 @@
 		public object context;
 		private string name;
 		private int position;
+		private bool appending;
 
 		public VariableStream(ScriptContext context, bool newInstance)
 			: base(context, newInstance)
@@ -78,14 +79,19 @@
 			{
 				VariableStream self = (VariableStream)instance;
 				self.name = Convert.ObjectToString(stack.PeekValueUnchecked(1)).Substring(6);
-				// A mode starting with w creates or empties the entry. Because the open then
-				// returns whether the name exists, a read-mode open of an unknown name fails.
-				if (Convert.ObjectToString(stack.PeekValueUnchecked(2)).StartsWith("w")) Variables[self.name] = "";
+				string mode = Convert.ObjectToString(stack.PeekValueUnchecked(2));
+				bool existed = Variables.ContainsKey(self.name), exclusive = mode.StartsWith("x");
+				self.appending = mode.StartsWith("a");
+				// A mode starting with w creates or empties the entry, and one starting with a or x
+				// creates an entry that is not there yet. Because the open then returns whether the
+				// name exists, a read-mode open of an unknown name fails.
+				if (mode.StartsWith("w") || (!existed && (self.appending || exclusive))) Variables[self.name] = "";
 				stack.RemoveFrame();
 				// When a context was passed, its options are recorded so a test can check what the
 				// wrapper received.
 				OpenedWith = self.context != null ? Php.Call("stream_context_get_options", self.context) : null;
-				return Variables.ContainsKey(self.name);
+				// An x open is refused when the name was there before it.
+				return Variables.ContainsKey(self.name) && !(exclusive && existed);
 			});
 			desc.AddMethod("stream_read", PhpMemberAttributes.Public, (instance, stack) =>
 			{
@@ -93,9 +99,12 @@
 				int count = Convert.ObjectToInteger(stack.PeekValueUnchecked(1));
 				stack.RemoveFrame();
 				string data = Variables[self.name];
+				// Another stream may have shortened the content below the position, which leaves
+				// nothing to read.
+				int remaining = Math.Max(0, data.Length - self.position);
 				// Reads at most what remains: with hello at position 3, a request for 10 gives
 				// min(10, 2) characters, which is lo.
-				string part = data.Substring(self.position, Math.Min(count, data.Length - self.position));
+				string part = remaining > 0 ? data.Substring(self.position, Math.Min(count, remaining)) : "";
 				self.position += part.Length;
 				return part;
 			});
@@ -104,7 +113,17 @@
 				VariableStream self = (VariableStream)instance;
 				string data = Convert.ObjectToString(stack.PeekValueUnchecked(1));
 				stack.RemoveFrame();
-				Variables[self.name] += data;
+				string content = Variables[self.name];
+				// An append stream writes at the end as it is now, because another stream may have
+				// moved it since the open.
+				if (self.appending) self.position = content.Length;
+				// The data replaces what lies at the position and keeps the rest: J written over
+				// hello at position 0 gives Jello. If another stream has shortened the content, the
+				// gap up to the position is filled with zero bytes.
+				string head = content.PadRight(self.position, '\0').Substring(0, self.position);
+				self.position += data.Length;
+				string tail = self.position < content.Length ? content.Substring(self.position) : "";
+				Variables[self.name] = head + data + tail;
 				return data.Length;
 			});
 			desc.AddMethod("stream_eof", PhpMemberAttributes.Public, (instance, stack) =>
@@ -125,6 +144,18 @@
 			string path = Path.Combine(Php.TempDirectory(), "data.txt");
 			File.WriteAllText(path, content);
 			return path;
+		}
+
+		/// <summary>
+		/// Writes the pieces through one newly opened var:// stream and gives the content stored
+		/// after its close, so writes that the runtime may hold back are included.
+		/// </summary>
+		private static string WriteVariable(string name, string mode, params string[] pieces)
+		{
+			PhpResource stream = (PhpResource)Php.Call("fopen", "var://" + name, mode);
+			foreach (string piece in pieces) Assert.Equal(piece.Length, Php.Call("fwrite", stream, piece));
+			Php.Call("fclose", stream);
+			return VariableStream.Variables[name];
 		}
 
 		[Fact]
@@ -283,11 +314,50 @@
 			Assert.Equal(true, Php.Call("feof", stream));
 			Assert.Equal(true, Php.Call("fclose", stream));
 
+			// r+ starts at the beginning, the second piece continues where the first ended, and
+			// what the writes do not reach is kept. Writing past the old end lengthens the content.
+			Assert.Equal("JEllo", WriteVariable("greeting", "r+", "J", "E"));
+			Assert.Equal("HELLO all", WriteVariable("greeting", "r+", "HELLO", " all"));
+			// w empties the entry first, so nothing of the longer content is left behind hi.
+			Assert.Equal("hi", WriteVariable("greeting", "w", "hi"));
+			// a keeps the content and writes after it, and both a and x create an unknown name.
+			Assert.Equal("hi there", WriteVariable("greeting", "a", " there"));
+			Assert.Equal("one", WriteVariable("fresh", "a", "one"));
+			Assert.Equal("new", WriteVariable("exclusive", "x", "new"));
+
+			// Two streams on one name keep separate positions, so the second still writes at the
+			// beginning after the first has written there.
+			VariableStream.Variables["shared"] = "12345";
+			PhpResource first = (PhpResource)Php.Call("fopen", "var://shared", "r+"), second = (PhpResource)Php.Call("fopen", "var://shared", "r+");
+			Php.Call("fwrite", first, "ab");
+			Php.Call("fclose", first);
+			Assert.Equal("ab345", VariableStream.Variables["shared"]);
+			Php.Call("fwrite", second, "X");
+			Php.Call("fclose", second);
+			Assert.Equal("Xb345", VariableStream.Variables["shared"]);
+
+			// Two append streams never overwrite each other, although both were opened when the
+			// content ended after one.
+			VariableStream.Variables["shared"] = "one";
+			first = (PhpResource)Php.Call("fopen", "var://shared", "a");
+			second = (PhpResource)Php.Call("fopen", "var://shared", "a");
+			Php.Call("fwrite", first, " two");
+			Php.Call("fclose", first);
+			Php.Call("fwrite", second, " three");
+			Php.Call("fclose", second);
+			Assert.Equal("one two three", VariableStream.Variables["shared"]);
+
 			StringWriter output = Php.CaptureOutput();
 			// stream_open returns false for a name that was never written, so fopen fails with a
 			// warning naming the wrapper method.
 			Assert.Equal(false, Php.Call("fopen", "var://missing", "r"));
 			Assert.Contains("failed to open stream: \"VariableStream::stream_open\" call failed", output.ToString());
+			// r+ does not create the name either, and x refuses one that is already there without
+			// touching its content.
+			Assert.Equal(false, Php.Call("fopen", "var://missing", "r+"));
+			Assert.False(VariableStream.Variables.ContainsKey("missing"));
+			Assert.Equal(false, Php.Call("fopen", "var://exclusive", "x"));
+			Assert.Equal("new", VariableStream.Variables["exclusive"]);
 			// stream_register_wrapper refuses var because that protocol is already registered, and
 			// registering over the built-in file protocol is refused as well.
 			Assert.Equal(false, Php.Call("stream_register_wrapper", "var", "VariableStream"));
